Ghost healing can only be run for real: every ghost found in the active area is torn down and rebuilt on the spot. There is no way to see how many beds, portals or pieces are ghosts before anything in the scene changes. A report-only run that leaves everything untouched is wanted.

`ResurrectGhostObjects` gathers the ZDOs of the active area around the reference position. It treats a ZDO as a ghost when `instances` has no live view for it that still points back at it. For each ghost it acts at once. It removes the stale entry, destroys any leftover game object and invokes the private `CreateObject`. The only output is the count of successful rebuilds and one log line. So nobody can check whether a player's area has ghosts, and how many, without changing it. That is a real gap when someone is diagnosing a raft or portal problem and does not want objects recreated under them.

I want the check to use exactly the same ghost test as the healing pass, so the two can never disagree. I give the method an optional `bool dryRun = false`. When it is set, the loop counts each ghost and continues before touching `instances`, destroying anything or calling `CreateObject`. I prefer this to a separate scan method. A separate method would need its own copy of the reflection lookup, the area gathering and the ghost condition, and those copies would drift apart. The default of false keeps the existing calls working unchanged: the deep-clean call, the command call and the teleport-landing call still heal and get the same count.

The dry-run count has a different meaning. It counts ghosts found, not objects rebuilt. A ghost that `CreateObject` would refuse, by returning null, still counts. So the number is an upper bound on what a real run would revive. I state this in the doc comment and give the dry run its own log line, which says nothing was rebuilt, so the two kinds of run cannot be confused in the log. The early returns and the catch path stay the same, and both still return 0 or the partial count.

Take an area with one ZDO that has no entry in `instances`. Today `instances.Remove` finds no entry to remove, `CreateObject` runs, and if that returns an object the method returns 1. With `dryRun` true the method also returns 1, but `instances` is unchanged and no object is created. A test should pin down that a dry run leaves the scene's instance dictionary identical and that a following real run still finds the same ghosts.

@@ -18,8 +18,10 @@
 
         /// <summary>
         /// Returns how many objects were made again. Callers check EnableGhostObjectHealing.
+        /// With dryRun set, nothing is touched and the return value is how many ghosts were found
+        /// (an upper bound on what a real run would make again).
         /// </summary>
-        public static int ResurrectGhostObjects(string reason)
+        public static int ResurrectGhostObjects(string reason, bool dryRun = false)
         {
             int revived = 0;
             if (ZNetScene.instance == null || ZDOMan.instance == null || ZNet.instance == null) return 0;
@@ -44,6 +46,13 @@
                     // destroyed view, or a view that lost its ZDO.
                     if (instances.TryGetValue(zdo, out ZNetView view) && view && view.GetZDO() == zdo) continue;
 
+                    // A dry run only counts the ghost and leaves the scene as it is.
+                    if (dryRun)
+                    {
+                        revived++;
+                        continue;
+                    }
+
                     // The stale entry and any leftover object go before the scene makes it again.
                     instances.Remove(zdo);
                     if (view) UnityEngine.Object.Destroy(view.gameObject);
@@ -52,7 +61,14 @@
                         revived++;
                     }
                 }
-                OptimizationPlugin.Log.LogInfo($"[系统优化-幽灵自愈] 已唤醒重塑 {revived} 个假死失联的床/传送门/建筑（触发源: {reason}）");
+                if (dryRun)
+                {
+                    OptimizationPlugin.Log.LogInfo($"[系统优化-幽灵自愈] 检测到 {revived} 个假死失联的床/传送门/建筑，仅报告未重塑（触发源: {reason}）");
+                }
+                else
+                {
+                    OptimizationPlugin.Log.LogInfo($"[系统优化-幽灵自愈] 已唤醒重塑 {revived} 个假死失联的床/传送门/建筑（触发源: {reason}）");
+                }
             }
             catch (Exception ex)
             {
